The setters of Dominio, Variavel, ValorOriginal and ValorEquivalente each spell out the same compare, store and notify steps, and the remarks explaining the comparison are split between two of them. State that rule once for all four text columns, so that it cannot drift from one column to another. Stored values, the moment of notification and the property names sent must stay exactly as they are.

The four text setters are the same block with a different field and name. Each asks whether string.Equals finds the field and the incoming value equal and, if not, assigns the field and calls SendPropertyChanged with the property's name. The rule behind this is subtle enough to need comments, but half of the explanation sits in Dominio and the other half in ValorEquivalente, which refers back to "the other strings". Someone reading Variavel or ValorOriginal gets no explanation at all, and a later change to the rule has to be repeated four times without a slip in a field or a name.

I want one private method, AtribuiTexto, that takes the field by ref, the new value and the property name. The ref matters: the assignment inside the method writes straight to the entity's field, so by the time SendPropertyChanged runs the property already returns the new text, just as it does now. The comparison stays string.Equals, and the explanation moves next to it, covering all four columns in one place.

I considered making the method generic so that it could serve any column type, but the gain here is in the text columns, and the remarks on ordinal comparison, case and null are about strings. A string-only method keeps them precise. I also considered letting the compiler supply the property name through CallerMemberName. That needs another import and makes the notified name implicit, whereas the present code passes it as a literal. Keeping the literal at each call makes it easy to check that field and name belong together, which is the one mistake still possible after this.

Take Dominio holding "Sim" and assigned "sim". Today string.Equals returns false, so the field becomes "sim" and SendPropertyChanged receives "Dominio". With the shared method the comparison gives the same false, the same field is written through the ref and the same name is sent. Take Variavel holding null and assigned null: today the two compare equal, so nothing is stored or sent, and the new code likewise falls through. Null and an empty string still count as different, so moving from one to the other keeps notifying.

Callers need no change, because the properties keep their names, types and accessors. The repository assigns all four from its dto and the domain value, and those assignments compile and behave as before. A test should set each of the four properties on a fresh entity, check that the getter returns the value, and check that exactly one notification arrives with that property's own name; that catches a crossed field or literal. It should then assign the same value again and expect silence, and change only the letter case and expect another notification. How a test listens for the notification depends on BasicEntity, which still has to be checked; probably it raises the usual property-changed event.

@@ -22,6 +22,16 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _ValorOriginal;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _ValorEquivalente;
+
+        // Shared by the text columns. string.Equals is ordinal and case-sensitive, so changing
+        // "Sim" to "sim" stores the new text and notifies. An empty string and null differ, so
+        // replacing one with the other notifies too, while null over null does nothing.
+        private void AtribuiTexto(ref string campo, string valor, string propriedade) {
+            if (!string.Equals(campo, valor)) {
+                campo = valor;
+                SendPropertyChanged(propriedade);
+            }
+        }
 
         /// <summary>
         /// Key set by the database on insert and written back after the save; a value assigned
@@ -55,12 +65,7 @@
         public string Dominio {
             get { return _Dominio; }
             set {
-                // string.Equals is ordinal and case-sensitive, so changing "Sim" to "sim" stores
-                // the new text and notifies, while null over null does nothing.
-                if (!string.Equals(_Dominio, value)) {
-                    _Dominio = value;
-                    SendPropertyChanged("Dominio");
-                }
+                AtribuiTexto(ref _Dominio, value, "Dominio");
             }
         }
 
@@ -68,10 +73,7 @@
         public string Variavel {
             get { return _Variavel; }
             set {
-                if (!string.Equals(_Variavel, value)) {
-                    _Variavel = value;
-                    SendPropertyChanged("Variavel");
-                }
+                AtribuiTexto(ref _Variavel, value, "Variavel");
             }
         }
 
@@ -79,10 +81,7 @@
         public string ValorOriginal {
             get { return _ValorOriginal; }
             set {
-                if (!string.Equals(_ValorOriginal, value)) {
-                    _ValorOriginal = value;
-                    SendPropertyChanged("ValorOriginal");
-                }
+                AtribuiTexto(ref _ValorOriginal, value, "ValorOriginal");
             }
         }
 
@@ -90,12 +89,7 @@
         public string ValorEquivalente {
             get { return _ValorEquivalente; }
             set {
-                // Same comparison as the other strings: an empty string and null differ, so
-                // replacing null with an empty string notifies.
-                if (!string.Equals(_ValorEquivalente, value)) {
-                    _ValorEquivalente = value;
-                    SendPropertyChanged("ValorEquivalente");
-                }
+                AtribuiTexto(ref _ValorEquivalente, value, "ValorEquivalente");
             }
         }
     }
